On the first login screen, someone who taps register with an email that already has an account only gets a "User Id Exists" error. The server has just said the account is there, and whether it needs a password reset, yet the user has to work out alone that they should log in instead.

Offer to log in with that email right away, leading to the same place a normal login would, including the password reset route. Declining should leave the user on the screen with the error still showing. Ids without access should keep getting only the error, and login itself should behave as before.

In the register command, UserFound and UserDoesNotHaveAccess share one case body, which sets ErrorText to "User Id Exists" and returns. For an id without access that is a fair end, because there is nothing the user can do next from here. For a found user it is a dead end that need not be one: the account exists and the login command knows exactly where to send its owner, but the register branch makes no use of that.

The cause is that the routing for a found user sits inline in the login switch. It stores the email in LoginData, then checks response.NeedPWReset. If the flag is set it calls LoadResetPasswordPageAsync with VendorAssigned, true and true; otherwise it sets the user type to VendorAssigned and loads the existing-user view. Register needs precisely those steps, so I move them into LoadExistingUserPageAsync, which takes the reset flag, and call it from the login case. The order inside stays the same, with the email stored before the branch, because the reset path reads it from LoginData rather than from EmailEntry.

For register I split the two codes. UserFound sets the same error text as today and then shows an accept/deny dialog titled with that text, asking whether to log in with this email instead. I prefer asking over jumping straight to the login view, since the person pressed register and may simply have mistyped an address that belongs to somebody else. UserDoesNotHaveAccess keeps its own case with the unchanged message and no dialog, as an offer to log in would only lead to another refusal.

The simplest accept callback would be to run LoginActionAsync. That works in principle, but it asks the server about the same id a second time when the answer, including the reset flag, is already in hand, and it adds another chance for a network failure between the offer and the view. Passing response.NeedPWReset into the callback avoids both, at the price of one small extra method.

That extra method, ContinueAsExistingUserAsync, exists because of timing. The callback runs when the user taps, by which time the register command has most likely finished and released IsBusy. On the reset path a confirmation code is requested, so without taking IsBusy again a second tap could start a parallel request. The method takes the flag, clears the old error, awaits the shared routing and releases the flag in a finally block. If the code request fails, the user stays on this view with the error that LoadResetPasswordPageAsync sets, rather than the stale "User Id Exists".

Take ana@example.org, already registered, with NeedPWReset false. Under the present lines, register shows "User Id Exists" and stops. Under the new lines the same text appears along with the dialog; accepting stores ana@example.org in LoginData, sets VendorAssigned and loads the existing-user view. With NeedPWReset true, accepting goes through LoadResetPasswordPageAsync with true and true, just as login does. Declining passes no action, so ErrorText remains and this branch has written nothing to LoginData.

The dialog brings two new translation keys, login.log_in_instead and login.log_in_now, each with an English fallback in the call, the way other texts here are supplied. The translations themselves probably live elsewhere and still have to be added for other languages. The summary above the register command says an existing id is rejected, which stops being the whole truth, so it has to change too. The change-language and existing-user view models reach this one through GetView with no arguments, and nothing in how it is built changes for them.

A test should pin down that register with UserFound sets the error and shows the dialog without loading a view, that accepting loads the existing-user view when the reset flag is false and requests a code first when it is true, and that UserDoesNotHaveAccess shows no dialog. For login, it is worth checking that UserFound still lands on the same view for both values of the flag, since that code moves.

@@ -243,21 +243,7 @@
                     switch ((RequestEnumeratorIdCodes)response.Code)
                     {
                         case RequestEnumeratorIdCodes.UserFound:
-                            // Stored before the branch because LoadResetPasswordPageAsync reads
-                            // the email from LoginData, not from EmailEntry.
-                            LoginController.LoginData.Email = EmailEntry;
-                            if (response.NeedPWReset)
-                            {
-                                // resetPassword true requests a confirmation code first, and
-                                // showResetPrompt true tells the set-password view to show its
-                                // reset prompt.
-                                await LoadResetPasswordPageAsync(UserType.VendorAssigned, true, true);
-                                return;
-                            }
-
-                            LoginController.LoginData.UserType = UserType.VendorAssigned;
-                            var loginExistingUserView = _viewfactory.GetView<LoginExistingUserViewModel>();
-                            PageController.LoadBody(loginExistingUserView);
+                            await LoadExistingUserPageAsync(response.NeedPWReset);
                             break;
                         case RequestEnumeratorIdCodes.UserDoesNotHaveAccess:
                             ErrorText = Translate.GetTranslation("login.error_user_needs_permissions", "Username does not have the correct permissions");
@@ -292,8 +278,9 @@
             }
         }
         /// <summary>
-        /// Mirrors LoginActionAsync for new users. An id that already exists or lacks access is
-        /// rejected. A not-invited id goes to the set-password view without a code request. An id
+        /// Mirrors LoginActionAsync for new users. An id that already exists is rejected with an
+        /// offer to log in with it instead, and one that lacks access is rejected outright. A
+        /// not-invited id goes to the set-password view without a code request. An id
         /// that is not found is treated as a volunteer, who is sent a confirmation code first.
         /// </summary>
         private async Task RegisterActionAsync()
@@ -330,6 +317,17 @@
                     switch ((RequestEnumeratorIdCodes)response.Code)
                     {
                         case RequestEnumeratorIdCodes.UserFound:
+                            ErrorText = Translate.GetTranslation("login.error_user_id_exists", "User Id Exists");
+                            // Only the accept callback acts; cancelling leaves the user here with
+                            // the error text still showing.
+                            Alerts.ShowAcceptDenyInfoDialog(Page,
+                                ErrorText,
+                                Translate.GetTranslation("login.log_in_instead", "This email is already registered. Do you want to log in with it instead?"),
+                                Translate.GetTranslation("login.log_in_now", "Log In"),
+                                QuickTranslate.DialogCancel,
+                                async () => await ContinueAsExistingUserAsync(response.NeedPWReset),
+                                null, null);
+                            break;
                         case RequestEnumeratorIdCodes.UserDoesNotHaveAccess:
                             ErrorText = Translate.GetTranslation("login.error_user_id_exists", "User Id Exists");
                             return;
@@ -354,6 +352,46 @@
                     IsBusy = false;
                 }
             }
+        }
+        /// <summary>
+        /// Runs when the user accepts the offer to log in from RegisterActionAsync. That action is
+        /// over by then, so IsBusy is taken again to cover a possible code request.
+        /// </summary>
+        private async Task ContinueAsExistingUserAsync(bool needPwReset)
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                try
+                {
+                    ErrorText = null;
+                    await LoadExistingUserPageAsync(needPwReset);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the existing-user view, or the set-password view when a password reset is needed.
+        /// </summary>
+        private async Task LoadExistingUserPageAsync(bool needPwReset)
+        {
+            // Stored before the branch because LoadResetPasswordPageAsync reads the email from
+            // LoginData, not from EmailEntry.
+            LoginController.LoginData.Email = EmailEntry;
+            if (needPwReset)
+            {
+                // resetPassword true requests a confirmation code first, and showResetPrompt true
+                // tells the set-password view to show its reset prompt.
+                await LoadResetPasswordPageAsync(UserType.VendorAssigned, true, true);
+                return;
+            }
+
+            LoginController.LoginData.UserType = UserType.VendorAssigned;
+            var loginExistingUserView = _viewfactory.GetView<LoginExistingUserViewModel>();
+            PageController.LoadBody(loginExistingUserView);
         }
         /// <summary>
         /// Stores the user type and, when resetPassword is true, requests a confirmation code for
